The allowed-value list of collection controls can drift away from the value the control actually holds. When the collection is replaced, the control restores the previous value, or puts 0 when there are zero or one items, without checking it against the allowed values. It can end up showing a value that UpdateAllowed would reject. Adding the same allowed value twice also means a later single removal leaves it allowed. After any collection swap, the bound value should respect the allowed list. Each allowed value should be kept once, so that one removal really takes it out.

The class keeps two pieces of state next to the bound dynamic property: the collection of selectable items the UI binds to, and a list of allowed values of type T. Values arrive as objects, are converted through ObjectToValue and are then added to, removed from or checked against that list. UpdateAllowed is the one place that enforces the list. It reads the current property value, converts it and calls ResetToDefault when ValidateAllowed says the value is not in a non-empty list.

The Collection setter does a second, independent thing to the same property. It captures the current value, swaps the collection and writes a value back. With more than one item that is the captured value. With zero or one item it is 0. Neither path goes through the allowed-value check. So the setter is a way to put a value on the property that the rest of the class considers invalid, and the value only gets corrected if someone happens to call UpdateAllowed later.

Take a ComboBoxControl, which is CollectionControlBase<int>, with AllowedValues holding 2 and 3 and a current value of 5 that came from a stale state. When a new three-item collection is assigned, the setter restores 5 and stops. In the single-item case, with the same allowed list, the setter writes 0, which is not allowed either. In both cases the control now holds a value that UpdateAllowed would immediately reset.

The fix is to run the allowed check as the last step of the setter whenever Property is non-null, which is the same condition the setter already uses. The setter then writes the value exactly as it does today and resets it to default only if the result is not allowed. With an empty allowed list ValidateAllowed returns true for anything, so unrestricted controls behave exactly as before: a single-item collection still ends at 0 and a larger one still keeps the old value. I adjust the setter comment to say that the written value is then checked. I also adjust the header comment, which currently only says that replacing the collection re-applies the value.

I do not want the setter to call the public UpdateAllowed directly. It is an override of a base member and is not sealed, so a derived control could probably override it again with extra behaviour that should not run in the middle of a property setter. Instead I move the body of UpdateAllowed into a private helper. Both UpdateAllowed and the setter use it, so the check itself stays defined in one place, and UpdateAllowed keeps its present behaviour for every caller.

Because the setter can now read AllowedValues, the constructor order matters a little. Today it assigns Collection first and AllowedValues second. Property is most likely still null at that point, so the new check would not run. But if it ever did, AllowedValues would return a null list through the null-forgiving getter. Assigning AllowedValues first costs nothing and removes that trap.

The second weakness is in AddAllowedValue and RemoveAllowedValue. Add appends unconditionally, and List<T>.Remove takes out only the first matching element. If the same value is added twice, for instance 4, the list becomes 4, 4. After one RemoveAllowedValue(4) it is just 4, so 4 is still allowed even though the caller asked for it to be gone. The combo box and state switch controls pair these calls around item values, so an add that runs twice for one value leaves the pair unbalanced.

The header already treats the list as a set of allowed values. ValidateAllowed only asks whether a value is contained, so a duplicate never changes a check. Keeping each value once is therefore consistent with how the list is read. AddAllowedValue converts once and adds only when the value is not already present. RemoveAllowedValue removes every equal element using EqualityComparer<T>.Default, which is the same comparer List<T>.Contains uses. That covers lists assigned wholesale through the AllowedValues setter that may already hold duplicates. I leave that setter alone rather than copying and de-duplicating the incoming list, because callers might keep a reference to the list they assigned and expect it to be the one in use.

I considered teaching Add and Remove to re-run the allowed check themselves. That would reset the property as a side effect of every list mutation, including in the middle of a batch of additions where the value is only briefly invalid. Callers currently decide when to call UpdateAllowed, and that stays their decision. The collection swap is different, because the setter itself chooses and writes the value, so it is the right place to enforce the list.

There is an edge case with emptiness. Removing the last allowed value turns the list empty, and an empty list means no restriction. That is documented behaviour, and I do not change it. With de-duplication, a single removal now actually reaches that empty state where before it could leave a stray copy. For conversion I keep ObjectToValue as it is, so values of out-of-range types still behave as they do today.

A test should cover three cases. First, a control with allowed values 2 and 3 and a current value of 5 is reset to its default after a multi-item collection is assigned. Second, a single-item collection with the same allowed list no longer leaves the property at 0, while with an empty allowed list it still does. Third, adding 4 twice and removing it once leaves the list empty, and adding 4 twice without removing leaves exactly one entry. A regression check should also confirm that UpdateAllowed on its own still resets only when the value is outside a non-empty list.

@@ -1,9 +1,10 @@
 /*
  * Base for labelled controls whose value is picked from a collection of selectable dynamic
  * properties, optionally limited to a list of allowed values. Values arrive as objects and are
- * converted to T before they are added, removed or checked. UpdateAllowed resets the bound
- * property to its default when its current value is not allowed, and an empty list allows every
- * value. Replacing the collection re-applies the property's value.
+ * converted to T before they are added, removed or checked; each allowed value is kept once.
+ * UpdateAllowed resets the bound property to its default when its current value is not allowed,
+ * and an empty list allows every value. Replacing the collection re-applies the property's value
+ * and then resets it to its default when that value is not allowed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,9 +24,10 @@
 
         protected CollectionControlBase()
         {
+            // Allowed values exist before the collection, whose setter may check against them.
+            AllowedValues = new List<T>();
+
             Collection = new ObservableCollection<SelectableDynamicPropertyBase<T>>();
-
-            AllowedValues = new List<T>();
         }
 
         /// <summary>
@@ -58,8 +60,9 @@
                 if (Property != null)
                 {
                     // With more than one item the previous value is kept; with zero or one item
-                    // the property is set to 0, for example a single-item collection always ends
-                    // up at 0.
+                    // the property is set to 0. The resulting value is then checked against the
+                    // allowed values and reset to its default when it is not allowed, so a
+                    // single-item collection ends up at 0 only when 0 is allowed.
                     if (_collection is { Count: > 1 })
                     {
                         Property.UpdateValue(oldValue);
@@ -68,6 +71,8 @@
                     {
                         Property.UpdateValue(0);
                     }
+
+                    ResetIfNotAllowed();
                 }
             }
         }
@@ -80,7 +85,13 @@
             if (value == null)
                 return;
 
-            AllowedValues.Add(ObjectToValue(value));
+            T converted = ObjectToValue(value);
+
+            // Each value is stored once, so a single removal always takes it out again.
+            if (!AllowedValues.Contains(converted))
+            {
+                AllowedValues.Add(converted);
+            }
         }
 
         /// <summary>
@@ -91,13 +102,21 @@
             if (value == null)
                 return;
 
-            AllowedValues.Remove(ObjectToValue(value));
+            T converted = ObjectToValue(value);
+
+            // Lists assigned through AllowedValues may still hold duplicates, so every copy goes.
+            AllowedValues.RemoveAll(allowed => EqualityComparer<T>.Default.Equals(allowed, converted));
         }
 
         /// <summary>
         /// Checks if current value is valid, if not then db value is assigned.
         /// </summary>
         public override void UpdateAllowed()
+        {
+            ResetIfNotAllowed();
+        }
+
+        private void ResetIfNotAllowed()
         {
             if (!ValidateAllowed(ObjectToValue(Property.GetValue())))
             {
